The stock card stores whether an item is tracked by expiry date and how many days of shelf life it needs, but it cannot say what those two values mean for a given date. Code that picks goods has to combine them itself, and each new place that does so can get the boundary day or the untracked case wrong. The card should be able to tell which expiry date is the last one refused on a given day, and whether a given expiry date is acceptable, following the rule picking already uses. Stored columns must not change.

The card keeps the two halves of an expiry rule and never joins them. reel_sto_SKT_fl says whether the expiry date matters for the item, and reel_sto_RafOmru is a plain int whose unit is not stated beside it. The header only says that the row carries flags for the expiry date and four shelf values. Anyone who wants to know whether goods expiring on some date may still go out has to know that the int counts days, that the flag switches the rule off, and which side of the boundary is refused.

One place already knows this: the picking code tests reel_sto_SKT_fl and then checks whether a pallet's expiry date is less than or equal to DateTime.Now.Date.AddDays(reel_sto_RafOmru). That comparison most likely leads to the pallet being turned away, though what follows it still has to be checked. I take it as the rule to reproduce, so that a second screen asking the card gets the same verdict as picking does.

I want two questions answered by the card. SktSinirTarihi gives the last refused date for a day, or null when the item is not tracked, which is useful for a message or a query filter. SktUygunMu gives the yes or no for one expiry date and builds on the first, so the day arithmetic stands in a single place. Both take the day as an argument instead of reading the clock, because a planned shipment may be judged for a later day, and because a fixed day makes the result testable.

The obvious alternative is a read-only property, but that is risky in this class. Every property here has a Description string naming its SQL Server column type, and the class is built on GenerateTables, which probably walks the properties to build columns and statements. A computed property could turn into an unwanted column or trip over a missing Description. The class is also filled from JSON elsewhere, where extra properties would only add noise. Methods stay out of both, so the stored row keeps its shape.

Take a tracked item with reel_sto_RafOmru at 30, judged on 10 May 2024. Today the card offers only true and 30, and the caller does the rest. With the new methods the limit is 9 June 2024: an expiry date of 9 June is refused and 10 June is accepted, which is the same split as the less-than-or-equal test in picking. With reel_sto_SKT_fl false, the limit is null and any date is accepted.

The edges need a decision each. A tracked item whose expiry date is missing is refused, since nothing shows that it has enough life left; that is why the argument is nullable, and an ordinary DateTime still passes without a cast. An untracked item is accepted even with no date. A value of 0 refuses goods that expire on the day itself and accepts those of the next day. The time of the judged day is dropped, but the expiry value is compared as it comes, so 9 June at 10:00 would pass in the example. Picking makes the same plain comparison, and I prefer matching it to introducing a second rule.

I leave reel_sto_Max_RafOmru and the two stock limits out, because the code gives me no firm rule for them, and Blokaj stays a separate question for the caller. The comments do need work: the header should mention the new answer, the flag should say what it switches, and the note on the shelf values should state that reel_sto_RafOmru is read as days.

A test should pin the boundary day and the day after it, a late hour on the judged day giving the same limit as midnight, a value of 0, the untracked item with and without a date, and the tracked item with no date. It is also worth confirming that the table built from the class has the same columns as before. Picking can move to the new method later; its own comparison keeps working meanwhile.

@@ -2,7 +2,8 @@
  * Holds one stock row keyed by reel_sto_kod, built on GenerateTables. It carries a tracking value,
  * flags for expiry date, colour and size, the colour and size codes, nullable audit fields,
  * picking and blocking flags, and four shelf values. Each property's Description string names its
- * SQL Server column type.
+ * SQL Server column type. The row can also tell whether an expiry date leaves enough shelf life
+ * on a given day; that answer is computed by methods and is not a column.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         /// </summary>
         [Description("int")]
         public int reel_sto_detay_takip { get; set; }
+        /// <summary>
+        /// Switches the expiry date rule on. While it is false, SktUygunMu accepts every date and
+        /// reel_sto_RafOmru has no effect there.
+        /// </summary>
         [Description("bit")]
         public bool reel_sto_SKT_fl { get; set; }
         [Description("bit")]
@@ -63,6 +68,8 @@
         /// <summary>
         /// The four shelf values are ints, so they hold whole numbers only. The class itself sets
         /// no ordering rule between reel_sto_Raf_Min_Stok and reel_sto_Raf_Max_Stok.
+        /// reel_sto_RafOmru is read as a number of days by SktSinirTarihi; the other three are
+        /// only stored here.
         /// </summary>
         [Description("int")]
         public int reel_sto_RafOmru { get; set; }
@@ -74,6 +81,37 @@
         public int reel_sto_Raf_Min_Stok { get; set; }
         [Description("bit")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Gives the last expiry date that is still refused on the given day, or null when the
+        /// stock is not tracked by expiry date. The time part of the day is ignored.
+        /// </summary>
+        public DateTime? SktSinirTarihi(DateTime tarih)
+        {
+            if (!reel_sto_SKT_fl)
+            {
+                return null;
+            }
+            return tarih.Date.AddDays(reel_sto_RafOmru);
+        }
+
+        /// <summary>
+        /// Tells whether goods with the given expiry date are acceptable on the given day. The
+        /// date must lie after SktSinirTarihi; a tracked stock without an expiry date is refused.
+        /// </summary>
+        public bool SktUygunMu(DateTime? skt, DateTime tarih)
+        {
+            DateTime? sinir = SktSinirTarihi(tarih);
+            if (!sinir.HasValue)
+            {
+                return true;
+            }
+            if (!skt.HasValue)
+            {
+                return false;
+            }
+            return skt.Value > sinir.Value;
+        }
     }
 
 }
